The settings class treats its GPS report, UMTS handover, VoIP handover, QMI link and FLUTE session and file logs as families, but each switch can only be read or written alone. Turning a family on for a capture means repeating one assignment per switch, and forgetting one leaves a log out without any sign. Let callers set a whole family to one state in a single call, and ask for the state a family shares, with a clear answer when its switches disagree. Individual switches, their keys and saved values must keep working as they do now.

Each switch in this class is a typed wrapper over one string-keyed entry. The setter for QmiLink1Tx does nothing but write its value under the QmiLink1Tx key, and the getter for LogConvergedGpsMeasurementReportC casts its own entry back to LogState. That is sound for one switch, and I have no reason to disturb it.

The gap is one level up. The comments already speak of families: the VoIP text introduces three handover switches, the FLUTE text lists four by name, and the QMI text describes a receive and transmit pair. No member acts on any of those families. A caller who wants all the VoIP handover messages has to know the three names and write three assignments, and nothing complains if only two are written.

The result of such an omission is a quiet one. Suppose the two QMI switches both hold the state numbered 0 and the caller wants the state numbered 1. Today an assignment to QmiLink1Rx alone leaves QmiLink1Tx at 0, because the keys are separate, and the only way to notice is to read both and compare. With SetQmiLinkLogState called with state 1, both entries hold 1, and GetQmiLinkLogState returns 1.

Reading needs as much care as writing. If the receive switch holds 1 and the transmit switch holds 0, there is no single state to report, and picking the first would be a lie. I make the read return a nullable LogState, with null meaning that the switches differ. In that mixed example the answer is null, and after a group write of 0 it becomes 0. Null cannot be confused with a real state, since LogState is a value type that the getters unbox.

I considered exposing each family as a property with a getter and a setter, which reads more naturally. I prefer methods. Settings code and property grids work by looking at properties, and other code probably walks the LogState properties of these classes to assemble a mask. A new property might turn up in such a walk as though it were another switch with its own saved entry. Methods stay outside that, and the asymmetry of a nullable read with a plain write also fits a pair of methods better.

The other design the code suggests is an array of key strings per family, looped over through the indexer. I reject that because it would add another copy of every key literal, and a misspelt string would only show up at run time. Going through the existing properties lets the compiler check each name, and the key stays written only in the accessors that already own it. The cost is that each family is spelled out twice, once for reading and once for writing, which is acceptable for lists of two to five names.

Going through the properties also settles what happens with unusual entries. The cast in a getter fails on a null entry, and a group read hits exactly that failure, since it evaluates every switch before comparing anything. I do not want it to turn a missing entry into null, because null already means disagreement. A mixed family and an unset family are different situations and should not look alike.

For the comparison itself I need one small private helper that takes the states and returns the first if all the others equal it, or null otherwise. It is static and holds nothing, so every call reflects the current entries. It relies on at least one state being passed; all the callers pass two or more, and it is private, so I note that in its comment instead of guarding it.

Choosing the families takes some judgement. The GPS one holds the converged position, measurement and RF status reports, the prescribed dwell result and CgpsPdsmPositionReportCallback. UMTS and VoIP handover stay separate, because the comments already treat them as separate groups and a capture may want only one; a caller who wants both makes two calls. The QoS and CRC frame switches belong to no family and remain individual.

FLUTE needs a careful name. Other parts of this class probably carry further FLUTE switches, so a method called simply after FLUTE would promise more than it does. I call the pair GetFluteSessionAndFileLogState and SetFluteSessionAndFileLogState, and the summary names the four switches it covers. The GPS pair is likewise named for reports and lists its five members, so nobody has to guess at the coverage.

There are subclasses for particular chipsets, such as LogMaskSettingsMsm6800LogMask1, and some of them probably redeclare a switch to change its visibility in a grid. The new methods bind to the properties of this base class, so a redeclared switch stays in step as long as it uses the same key, which still has to be checked for each subclass. Visibility does not limit a group write: it sets every member, including switches a grid hides. The GPS summary says so, because a caller might assume otherwise.

A group write is a sequence of ordinary writes, not a transaction. If the underlying settings refuse or fail on one entry, the ones before it are already stored. I see no honest way to promise more from this level, and the group read gives the caller a direct check afterwards. Nothing is saved by the call itself, just as nothing is saved by a single setter here.

A few comments have to follow. The measurement getter says that nothing else in this part touches its key, which stops being strictly true once a group write reaches it through the setter. The callback setter says it keeps no link to the position report entry; that needs to become a statement about its own write, with the group method named as the one that covers both. The class header, and the VoIP, QMI and FLUTE summaries, should point to the group calls so that a reader who finds the family also finds the way to act on it.

A test can use a small concrete subclass. For each family it should set every member to one state and expect that state back, then change each member in turn and expect null, which catches a name left out of the read list. It should then write the family and check every member individually, which catches one left out of the write list. Finally it should confirm that writing the VoIP family leaves the UMTS switches alone, and that a single-switch write still changes only its own entry.

@@ -7,6 +7,9 @@
  * nothing. The getter unboxes the stored object to LogState, and the setter writes the value back
  * under the same key. The attributes supply localized display metadata, an enum converter and user
  * scope, while Browsable(false) keeps every property out of a property grid.
+ * Five families of these switches (GPS reports, UMTS handover, VoIP handover, QMI link, FLUTE
+ * session and file logs) also have a Get...LogState and Set...LogState method pair that reads or
+ * writes the whole family. These are methods, not properties, so they add no settings entry.
  */
 using System;
 using System.Configuration;
@@ -69,7 +72,7 @@
             get {
                 // Round trip: assigning a LogState to LogConvergedGpsMeasurementReportC and
                 // reading it back returns that same value, because both accessors name this one
-                // key and nothing else in this part touches it.
+                // key. SetGpsReportLogState also changes the entry, but only through this setter.
                 return ((global::NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsBase.LogState)(this["LogConvergedGpsMeasurementReportC"])); }
             set
             {
@@ -151,10 +154,43 @@
                 return ((global::NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsBase.LogState)(this["CgpsPdsmPositionReportCallback"])); }
             set
             {
-                // Stored as given; this setting keeps no link to the converged GPS position report
-                // entry above, though the names look alike.
+                // Stored as given; a write here leaves the converged GPS position report entry
+                // above alone, though the names look alike. SetGpsReportLogState writes both.
                 this["CgpsPdsmPositionReportCallback"] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the state shared by the five GPS switches, or null when they differ. The five
+        /// are LogConvergedGpsPositionReportC, LogConvergedGpsMeasurementReportC,
+        /// LogConvergedGpsRfStatusReportC, LogGpsPrescribedDwellResultC and
+        /// CgpsPdsmPositionReportCallback.
+        /// </summary>
+        public LogMaskSettingsBase.LogState? GetGpsReportLogState()
+        {
+            // Reads through the typed properties, so a missing entry throws here just as it does
+            // when the switch is read alone; null only ever means that the switches disagree.
+            return CommonLogState(
+                LogConvergedGpsPositionReportC,
+                LogConvergedGpsMeasurementReportC,
+                LogConvergedGpsRfStatusReportC,
+                LogGpsPrescribedDwellResultC,
+                CgpsPdsmPositionReportCallback);
+        }
+
+        /// <summary>
+        /// Writes one state to the five GPS switches that GetGpsReportLogState reads. As with the
+        /// other group setters, every member is written, whether or not a grid shows it.
+        /// </summary>
+        public void SetGpsReportLogState(LogMaskSettingsBase.LogState state)
+        {
+            // Each assignment is an ordinary single-switch write, so the keys stay in the
+            // property accessors alone.
+            LogConvergedGpsPositionReportC = state;
+            LogConvergedGpsMeasurementReportC = state;
+            LogConvergedGpsRfStatusReportC = state;
+            LogGpsPrescribedDwellResultC = state;
+            CgpsPdsmPositionReportCallback = state;
         }
 
         /// <summary>
@@ -206,10 +242,32 @@
                 this["LogUmtsToCdmaHandoverTchMsgC"] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the state shared by LogUmtsToCdmaHandoverPchMsgC and
+        /// LogUmtsToCdmaHandoverTchMsgC, or null when the two differ.
+        /// </summary>
+        public LogMaskSettingsBase.LogState? GetUmtsHandoverLogState()
+        {
+            return CommonLogState(
+                LogUmtsToCdmaHandoverPchMsgC,
+                LogUmtsToCdmaHandoverTchMsgC);
+        }
+
+        /// <summary>
+        /// Writes one state to both UMTS handover switches. The VoIP handover switches are a
+        /// family of their own and are not changed; see SetVoipHandoverLogState.
+        /// </summary>
+        public void SetUmtsHandoverLogState(LogMaskSettingsBase.LogState state)
+        {
+            LogUmtsToCdmaHandoverPchMsgC = state;
+            LogUmtsToCdmaHandoverTchMsgC = state;
+        }
         
         /// <summary>
         /// Starts a group of three VoIP handover switches, Pch, Ach and Ftc, each with its own key,
         /// resources and user-scoped entry; none reads or depends on another.
+        /// GetVoipHandoverLogState and SetVoipHandoverLogState act on all three together.
         /// </summary>
         [global::NORRIRA.Configuration.LocalizedCategoryAttribute("LogsCategory", typeof(global::NORRIRA.Equipment.Qualcomm.Properties.Resources))]
         [global::NORRIRA.Configuration.LocalizedDisplayNameAttribute("LogVoipToCdmaPchHandoverMsgCName", typeof(global::NORRIRA.Equipment.Qualcomm.Properties.Resources))]
@@ -276,11 +334,34 @@
                 this["LogVoipToCdmaFtcHandoverMsgC"] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the state shared by LogVoipToCdmaPchHandoverMsgC, LogVoipToCdmaAchHandoverMsgC
+        /// and LogVoipToCdmaFtcHandoverMsgC, or null when they are not all the same.
+        /// </summary>
+        public LogMaskSettingsBase.LogState? GetVoipHandoverLogState()
+        {
+            return CommonLogState(
+                LogVoipToCdmaPchHandoverMsgC,
+                LogVoipToCdmaAchHandoverMsgC,
+                LogVoipToCdmaFtcHandoverMsgC);
+        }
+
+        /// <summary>
+        /// Writes one state to the three VoIP handover switches and leaves the UMTS handover
+        /// switches as they are.
+        /// </summary>
+        public void SetVoipHandoverLogState(LogMaskSettingsBase.LogState state)
+        {
+            LogVoipToCdmaPchHandoverMsgC = state;
+            LogVoipToCdmaAchHandoverMsgC = state;
+            LogVoipToCdmaFtcHandoverMsgC = state;
+        }
         
         /// <summary>
         /// QmiLink1Rx and QmiLink1Tx below are separate entries, so setting one leaves the other
         /// unchanged; their resource keys are QmiLink1RxName and QmiLink1RxDescription for this
-        /// one.
+        /// one. SetQmiLinkLogState writes both directions in one call.
         /// </summary>
         [global::NORRIRA.Configuration.LocalizedCategoryAttribute("LogsCategory", typeof(global::NORRIRA.Equipment.Qualcomm.Properties.Resources))]
         [global::NORRIRA.Configuration.LocalizedDisplayNameAttribute("QmiLink1RxName", typeof(global::NORRIRA.Equipment.Qualcomm.Properties.Resources))]
@@ -320,6 +401,25 @@
                 this["QmiLink1Tx"] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the state shared by QmiLink1Rx and QmiLink1Tx, or null when only one direction
+        /// has been switched and the two differ.
+        /// </summary>
+        public LogMaskSettingsBase.LogState? GetQmiLinkLogState()
+        {
+            return CommonLogState(QmiLink1Rx, QmiLink1Tx);
+        }
+
+        /// <summary>
+        /// Writes one state to both directions of the QMI link, so that a capture does not end up
+        /// with only half of the exchange.
+        /// </summary>
+        public void SetQmiLinkLogState(LogMaskSettingsBase.LogState state)
+        {
+            QmiLink1Rx = state;
+            QmiLink1Tx = state;
+        }
         
         /// <summary>
         /// QosInfoCodeUpdateLogging keeps the same attribute set, and its resource keys,
@@ -369,7 +469,8 @@
         /// <summary>
         /// First of four FLUTE switches, LogFluteSessionInfoC, LogFluteAdpFileInfoC,
         /// LogFluteFileReqInfoC and LogFluteFdtInstC, each a separate LogState entry with its own
-        /// localized resources.
+        /// localized resources. GetFluteSessionAndFileLogState and SetFluteSessionAndFileLogState
+        /// act on these four together.
         /// </summary>
         [global::NORRIRA.Configuration.LocalizedCategoryAttribute("LogsCategory", typeof(global::NORRIRA.Equipment.Qualcomm.Properties.Resources))]
         [global::NORRIRA.Configuration.LocalizedDisplayNameAttribute("LogFluteSessionInfoCName", typeof(global::NORRIRA.Equipment.Qualcomm.Properties.Resources))]
@@ -456,5 +557,46 @@
                 this["LogFluteFdtInstC"] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the state shared by LogFluteSessionInfoC, LogFluteAdpFileInfoC,
+        /// LogFluteFileReqInfoC and LogFluteFdtInstC, or null when they are not all the same. Only
+        /// these four switches are covered.
+        /// </summary>
+        public LogMaskSettingsBase.LogState? GetFluteSessionAndFileLogState()
+        {
+            return CommonLogState(
+                LogFluteSessionInfoC,
+                LogFluteAdpFileInfoC,
+                LogFluteFileReqInfoC,
+                LogFluteFdtInstC);
+        }
+
+        /// <summary>
+        /// Writes one state to the four FLUTE switches that GetFluteSessionAndFileLogState reads.
+        /// </summary>
+        public void SetFluteSessionAndFileLogState(LogMaskSettingsBase.LogState state)
+        {
+            LogFluteSessionInfoC = state;
+            LogFluteAdpFileInfoC = state;
+            LogFluteFileReqInfoC = state;
+            LogFluteFdtInstC = state;
+        }
+
+        /// <summary>
+        /// Returns the first state when all the others equal it, and null otherwise. Callers pass
+        /// every switch of one family, so there is always at least one state.
+        /// </summary>
+        private static LogMaskSettingsBase.LogState? CommonLogState(params LogMaskSettingsBase.LogState[] states)
+        {
+            for (int i = 1; i < states.Length; i++)
+            {
+                if (states[i] != states[0])
+                {
+                    return null;
+                }
+            }
+            return states[0];
+        }
     }
 }
